Pressing the left button on a floating toolbar's caption starts a toolbar drag at once, even when the pointer never moves. A plain click therefore runs the drag machinery, and a double tap has to undo a drag nobody asked for before it can restore the dock state.

A drag should begin only once the pointer has clearly moved with the button held, with more tolerance for touch and pen than for mouse. The toolbar must still hang from the point that was grabbed. A press that is released, interrupted, used up by a double tap, or outlived by its toolbar or window must not start a drag later.

The caption treats a press as if it were already a drag. In OnPointerPressed, a left press that passes CaptionAreaHit while Toolbar is set writes FloatingDragOffset and calls Toolbar.StartDrag() in the same breath. Nothing looks at whether the pointer goes anywhere, so a click that only means to activate the window still puts the toolbar into a drag.

The double tap handler shows the cost. Its own comment says that the presses making up a double tap have already started a drag, so it calls EndDragToolbar on the manager before RestoreDockState. That is a repair for a side effect of the press handler, and it covers only the double tap; a single click gets no such repair here.

What I want is the usual two-stage gesture: the press only records that a drag could follow, and movement decides whether it does. The press keeps exactly the conditions it has today, so the left button, the caption hit and a non-null Toolbar still decide who may drag, and a subclass that redefines CaptionAreaHit keeps its say. The only difference at that moment is that the press stores three things, the pointer, its position and the grab offset, instead of starting anything.

The simplest alternative is to skip StartDrag when the press is the second of a pair. That would tidy the double tap but leave the first press, and every single click, starting a drag. Another is a short timer after the press, but a quick deliberate drag would then lag and a slow click would still become a drag. Distance expresses the intent directly, and the move event already carries all I need to measure it.

For the distance I use two constants, 4 for the mouse and 10 for anything else, in the control's own coordinates. A finger wobbles far more than a mouse during a tap, so one value would be either sluggish for the mouse or useless for touch. The comparison is strict and per axis: the drag begins when either the horizontal or the vertical travel is greater than the limit. Travel of exactly 4 with a mouse is still a click.

Take a mouse press at (50, 12) for which GetDeltaPoint gives (10, 15). Today FloatingDragOffset becomes (10, 15) and StartDrag runs before the pointer has moved. With the new behaviour the press only stores those values. A move to (52, 13) is 2 across and 1 down, so nothing happens, and a release there leaves the toolbar untouched. A move to (55, 13) is 5 across, which is more than 4, so FloatingDragOffset becomes (10, 15) and StartDrag runs once. With a finger the same move does nothing, because 5 is not more than 10; it takes something like (61, 13) to begin.

The grab offset has to come from the press and not from the move that crosses the limit. If I computed it late, the toolbar would hang from a point a few units away from where the user took hold of it. So GetDeltaPoint is still called with the press arguments and its result waits in a field until the drag begins. The toolbar then probably catches up by those few units when the drag code first positions it, which is the normal feel of a threshold.

Remembering a press brings a new duty, which is forgetting it at the right time. Release is the obvious case. Losing capture is the second, since another element can take the pointer away and the release may then never arrive here. I also check on each move that the left button is still down, so a button that goes up without a release event reaching this control cannot leave a hovering pointer able to start a drag.

Two further cases come from the control itself. If Toolbar is replaced between the press and the movement, the stored press belongs to the old toolbar and must not drag the new one, so OnToolbarChanged drops it. That also means Toolbar is never null when the waiting press is turned into a drag, because the press required one and any change clears it. If the control leaves the visual tree, for example because the window closes, the press is dropped as well.

I keep the pointer object itself and not just a flag, because with touch a second contact can move while the first one rests on the caption. Moves, releases and capture losses from any other pointer are ignored. A new press always replaces whatever was waiting, so at most one press is pending. The pending state is cleared before StartDrag is called, so one press starts at most one drag, and if StartDrag moves the capture elsewhere the resulting notification finds nothing left to cancel.

The double tap needs care about order. The gesture may be raised while the second press is still held, and that press would be waiting for movement at that moment. If I left it, a small motion after the toolbar has gone back to its dock would start a drag on it. The handler therefore drops the waiting press before restoring. It does so only once it has found a toolbar to restore; when the content is something else, or the container is empty, the double tap still does nothing and the held press can still become a drag.

EndDragToolbar should now run only when there is something to end. Calling it with no drag in progress is a situation the present handler seldom meets, and whether the manager tolerates it would have to be checked. So I record that the current press has started a drag and make the call conditional on that. The record is reset on the next press and not on release, because the gesture could also arrive after the release, and then the drag still has to be ended first. The null-conditional access to Manager stays as it is.

One assumption deserves a check by hand. StartDrag is called from a move event now and not from a press event. It takes no arguments, so it cannot depend on the press arguments themselves, and it probably follows the pointer by its own means. If it turned out to rely on being called during the press, this would surface at once as a drag that does not follow the pointer.

A test should pin the boundary first: a press with a release at the same spot never starts a drag, mouse travel of exactly 4 does not, and travel of 5 starts it once with the offset taken at the press. It should repeat the 5 for touch and expect nothing. Then it should cover the ways a press goes stale: release, capture loss, a new Toolbar and detaching, each followed by a long move. Last, a double tap without movement should restore the dock state without calling EndDragToolbar, and movement after it should start nothing.

@@ -5,9 +5,11 @@
  * changes flow into Caption. The PART_CaptionArea and PART_CloseButton template parts are looked
  * up each time the template is applied, and handlers are detached from the previous parts first.
  * The hosting Window is found when the control is attached to the visual tree. The close button
- * closes that window, a left press in the caption starts a drag, and a double tap on the caption
- * restores the toolbar's dock state.
+ * closes that window, and a double tap on the caption restores the toolbar's dock state. A left
+ * press in the caption only prepares a drag; the drag starts once the pointer has moved past a
+ * small threshold with the button held, so clicks and double taps do not start one.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -29,6 +31,18 @@
         private Toolbar toolbar;
         private string caption;
 
+        // Distance the pointer must exceed on either axis before a caption press becomes a drag.
+        // Touch and pen input wobbles more during a tap, so it gets a larger tolerance.
+        private const double MouseDragThreshold = 4;
+        private const double TouchDragThreshold = 10;
+
+        // The pointer whose caption press may still become a drag; null when no press is waiting.
+        private IPointer pendingDragPointer;
+        private Point pendingDragPosition;
+        private Point pendingDragOffset;
+        // True once the most recent press has started a drag; reset by the next press.
+        private bool dragStartedByPress;
+
         public Toolbar Toolbar {
             get => toolbar;
             set => this.SetAndRaise(ToolbarProperty, ref toolbar, value);
@@ -55,6 +69,8 @@
         /// sets Caption to null.
         /// </summary>
         private void OnToolbarChanged(AvaloniaPropertyChangedEventArgs change) {
+            // A waiting press was made on the old toolbar and must not drag the new one.
+            CancelPendingDrag();
             if (change.OldValue is Toolbar oldToolbar)
                 oldToolbar.PropertyChanged -= OnToolbarPropertyChanged;
             if (change.NewValue is Toolbar newToolbar)
@@ -83,6 +99,11 @@
             // Sets the :no-shadow pseudo-class on platforms without transparency support, so
             // styles can drop the shadow there.
             PseudoClasses.Set(":no-shadow", !PlatformHelper.SupportsTransparency);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnDetachedFromVisualTree(e);
+            CancelPendingDrag();
         }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
@@ -116,10 +137,14 @@
                 // do nothing.
                 var toolbar = toolbarContainer.Items.Count > 0 ? (Toolbar)toolbarContainer.Items[0] : null;
                 if (toolbar != null) {
-                    // The presses that make up a double tap have already started a drag through
-                    // OnPointerPressed, so the drag is ended before dock state is restored; with
-                    // no Manager this step is skipped.
-                    toolbar.Manager?.EndDragToolbar();
+                    // The second press may still be held and waiting to become a drag, so it is
+                    // dropped first. If that press has already started a drag, the drag is ended
+                    // before dock state is restored; with no Manager this step is skipped.
+                    CancelPendingDrag();
+                    if (dragStartedByPress) {
+                        dragStartedByPress = false;
+                        toolbar.Manager?.EndDragToolbar();
+                    }
                     toolbar.RestoreDockState();
                 }
             }
@@ -131,12 +156,63 @@
 
         protected override void OnPointerPressed(PointerPressedEventArgs e) {
             base.OnPointerPressed(e);
-            // A drag starts only for a left-button press that lands inside the caption area while
-            // a Toolbar is set.
+            CancelPendingDrag();
+            dragStartedByPress = false;
+            // Only a left-button press that lands inside the caption area while a Toolbar is set
+            // can become a drag. The grab offset is taken here, so the toolbar later hangs from
+            // the pressed point and not from the point where the threshold was crossed.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && CaptionAreaHit(e) && Toolbar != null) {
-                Toolbar.FloatingDragOffset = GetDeltaPoint(e);
-                Toolbar.StartDrag();
+                pendingDragPointer = e.Pointer;
+                pendingDragPosition = e.GetPosition(this);
+                pendingDragOffset = GetDeltaPoint(e);
             }
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e) {
+            base.OnPointerMoved(e);
+            if (e.Pointer != pendingDragPointer)
+                return;
+
+            // The button can go up without a release reaching this control.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                CancelPendingDrag();
+            else if (DragThresholdExceeded(e))
+                StartPendingDrag();
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e) {
+            base.OnPointerReleased(e);
+            if (e.Pointer == pendingDragPointer)
+                CancelPendingDrag();
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+            base.OnPointerCaptureLost(e);
+            if (e.Pointer == pendingDragPointer)
+                CancelPendingDrag();
+        }
+
+        bool DragThresholdExceeded(PointerEventArgs e) {
+            var threshold = e.Pointer.Type == PointerType.Mouse ? MouseDragThreshold : TouchDragThreshold;
+            var position = e.GetPosition(this);
+            return Math.Abs(position.X - pendingDragPosition.X) > threshold
+                || Math.Abs(position.Y - pendingDragPosition.Y) > threshold;
+        }
+
+        /// <summary>
+        /// Turns the waiting press into a toolbar drag. The waiting state is cleared first, so one
+        /// press starts at most one drag even if StartDrag moves the pointer capture. Toolbar is
+        /// not null here, because changing it drops the waiting press.
+        /// </summary>
+        void StartPendingDrag() {
+            CancelPendingDrag();
+            dragStartedByPress = true;
+            Toolbar.FloatingDragOffset = pendingDragOffset;
+            Toolbar.StartDrag();
+        }
+
+        void CancelPendingDrag() {
+            pendingDragPointer = null;
         }
 
         /// <summary>
